Only ListInvoiceProfit can be limited to one salesman. The supplier report, the item report, the summary per operation and the items sales report always cover everybody. The invoices of one salesman therefore cannot be compared with a summary for the same person, and nobody can see which items that person sold at what profit.

Let the other four reports in Profits be narrowed to one salesman as well, as an optional last argument like the one ListInvoiceProfit takes. Existing calls that pass no salesman must return exactly what they return today, and ListInvoiceProfit must keep its results.

Of the five public reports in Profits, only ListInvoiceProfit accepts a SalesMan. It does so by choosing between two complete copies of its query, which differ only in the condition SALCODE = {3} and one extra space. The other four, getSalesProfit, getItemSalesProfit, getTransactionsSummaryProfit and getItemsSalesReport, filter on dates plus a supplier, an item or a set of operations, and have no way to express a salesman. I want all five to accept the same optional int? SalesMan as the last argument.

The four reports fall into two groups. getTransactionsSummaryProfit already joins TransactionsTable h, TransactionsDetailsTable d and OperationsTable o, exactly the three tables ListInvoiceProfit uses. Since SALCODE resolves without a prefix in that join today, the same bare condition is valid in the summary query. The other three select only from the detail and operation tables, so they need a route to the header. I infer that SALCODE is a header column; the existing query does not qualify it, so I do not prefix it either.

For those three I prefer a subquery to a third table in the from clause. The detail queries select columns such as INVNO, ISSDAT and Item_Price without a prefix, and the header probably shares some of those names, because ListInvoiceProfit takes care to write d.invno. Joining the header could therefore make existing columns ambiguous, and it would also affect calls that give no salesman. A condition that the detail line's Transaction_ID is among the header ids with the given SALCODE leaves the from clause and the column list alone. It also cannot multiply detail lines, so the summed quantities in getItemsSalesReport stay right.

Inside that subquery the unqualified SALCODE resolves against TransactionsTable first, and then against the outer query if the header has no such column. The condition therefore still selects the right lines if my inference is wrong and the column sits on the detail table. The outer Transaction_ID does need its prefix, so the helper takes the alias of the detail table, which is t in two queries and d in the third.

Copying the ListInvoiceProfit pattern would mean two full query strings per method, ten in the class, and every later change to a query would have to be made twice. Instead I let two small private helpers return either an empty string or a condition that begins with " and ", and each query gets one extra placeholder directly after its date range. ListInvoiceProfit can then drop its second copy and use the same helper as the summary, so the rule for salesmen has one form for the header queries and one for the detail queries.

With an empty fragment the SQL text is character for character what it is now. In getItemSalesProfit the fragment goes before " order by ISSDAT", and in the two grouped header queries it goes before " group by", so the leading space in the fragment and the existing space after the placeholder are enough to keep the words apart.

As an example, take getTransactionsSummaryProfit with dates 100 and 200. Today the condition ends in "between 100 and 200 group by", and there is no third argument to give. Afterwards the same call produces the same text, while passing 5 as SalesMan gives "between 100 and 200 and SALCODE = 5 group by". For getItemSalesProfit with item 12 and the same dates, passing 5 puts " and t.Transaction_ID in (select h.Transaction_ID from TransactionsTable h where SALCODE = 5)" between the date range and the ordering. ListInvoiceProfit with salesman 5 differs from today only by one space before "group by".

Only null means "everybody". A value of 0 is a real filter and matches SALCODE 0, which is how ListInvoiceProfit behaves already, and I keep that meaning everywhere. Headers whose SALCODE is null do not match any salesman, so the figures of all salesmen added together can be lower than the unfiltered figures. The date columns also stay as they are: the summary tests Transaction_Dates and the detail reports test ISSDAT, so two reports for one salesman can still disagree if those dates differ for a transaction.

Source that calls these methods with the present arguments still compiles, because the new parameter is optional and comes last. The compiled signatures do change, however, so assemblies that reference this one have to be rebuilt with it. Any code that looks the methods up by reflection with a fixed argument list would have to be checked.

A test should run against a small database with two salesmen and transactions inside one date range. It should pin down that omitting SalesMan returns the same rows as before in all five reports, that passing one salesman returns only that person's lines, and that a salesman without sales gives an empty list. A useful cross-check is that, for the same operations and dates, the Profit values from ListInvoiceProfit for one salesman add up to the summary's Profit for that salesman, apart from the rounding to two decimals in the summary query.

@@ -25,11 +25,13 @@
         /// Returns one entry per detail line of operations 3, 4, 7 and 20 whose item has sup_id
         /// SupID and whose ISSDAT lies between FDate and TDate, both ends included. A null or empty
         /// result table yields an empty list.
-        /// </summary>
-        public List<object> getSalesProfit(int SupID, int FDate, int TDate)
+        /// When SalesMan has a value, only lines whose transaction belongs to that salesman are
+        /// returned.
+        /// </summary>
+        public List<object> getSalesProfit(int SupID, int FDate, int TDate, int? SalesMan=null)
         {
             List<dynamic> r = new List<dynamic>();
-            string s = string.Format("select INVNO,ISSDAT,item_code,itmname,Item_qty,Item_Price As SPRIC,Item_Discount,Item_Cost As CPRIC,Operation_Type,Operation_Ar_Name as MOVMNT from TransactionsDetailsTable T,OperationsTable O where t.Operation_ID = o.Operation_ID and  t.Operation_ID in (3,4,7,20) and item_id in (select id from ItemsTable where sup_id = {0}) and ISSDAT between {1} and {2}", SupID, FDate, TDate);
+            string s = string.Format("select INVNO,ISSDAT,item_code,itmname,Item_qty,Item_Price As SPRIC,Item_Discount,Item_Cost As CPRIC,Operation_Type,Operation_Ar_Name as MOVMNT from TransactionsDetailsTable T,OperationsTable O where t.Operation_ID = o.Operation_ID and  t.Operation_ID in (3,4,7,20) and item_id in (select id from ItemsTable where sup_id = {0}) and ISSDAT between {1} and {2}{3}", SupID, FDate, TDate, detailSalesManFilter("t", SalesMan));
             DataTable t = helper.executeQuery(s);
             if (t != null && t.Rows.Count > 0)
             {
@@ -70,11 +72,13 @@
         /// <summary>
         /// Same columns and sign rules as getSalesProfit, but filtered to a single item_id and
         /// ordered by ISSDAT.
-        /// </summary>
-        public List<object> getItemSalesProfit(int ItemID, int FDate, int TDate)
+        /// When SalesMan has a value, only lines whose transaction belongs to that salesman are
+        /// returned.
+        /// </summary>
+        public List<object> getItemSalesProfit(int ItemID, int FDate, int TDate, int? SalesMan=null)
         {
             List<dynamic> r = new List<dynamic>();
-            string s = string.Format("select INVNO,ISSDAT,item_code,itmname,Item_qty,Item_Price As SPRIC,Item_Discount,Item_Cost As CPRIC,Operation_Type,Operation_Ar_Name as MOVMNT from TransactionsDetailsTable T,OperationsTable O where t.Operation_ID = o.Operation_ID and  t.Operation_ID in (3,4,7,20) and item_id = {0} and ISSDAT between {1} and {2} order by ISSDAT", ItemID, FDate, TDate);
+            string s = string.Format("select INVNO,ISSDAT,item_code,itmname,Item_qty,Item_Price As SPRIC,Item_Discount,Item_Cost As CPRIC,Operation_Type,Operation_Ar_Name as MOVMNT from TransactionsDetailsTable T,OperationsTable O where t.Operation_ID = o.Operation_ID and  t.Operation_ID in (3,4,7,20) and item_id = {0} and ISSDAT between {1} and {2}{3} order by ISSDAT", ItemID, FDate, TDate, detailSalesManFilter("t", SalesMan));
             DataTable t = helper.executeQuery(s);
             if (t != null && t.Rows.Count > 0)
             {
@@ -112,10 +116,11 @@
         /// Groups detail lines of the four operations by operation and returns one entry per group,
         /// with the sums rounded to two decimals in SQL before parsing. This method filters on the
         /// header's Transaction_Dates rather than the detail ISSDAT.
-        /// </summary>
-        public List<object> getTransactionsSummaryProfit(int FDate, int TDate)
-        {
-            string s = string.Format("select o.Operation_ID as movmnt,Operation_Ar_Name,round(sum(Item_qty * Item_Price), 2) As Total, round(sum(Item_qty *Item_Discount), 2) As Discount, round(sum(Item_qty * Item_Cost), 2) as Cost,Operation_Type from TransactionsTable h, TransactionsDetailsTable d,OperationsTable o  where h.Transaction_ID = d.Transaction_ID and h.operation_id = o.operation_id  and o.Operation_ID in (3,4,7,20) and h.Transaction_Dates between {0} and {1} group by o.Operation_ID,Operation_Ar_Name,Operation_Type", FDate, TDate);
+        /// When SalesMan has a value, the sums cover the transactions of that salesman only.
+        /// </summary>
+        public List<object> getTransactionsSummaryProfit(int FDate, int TDate, int? SalesMan=null)
+        {
+            string s = string.Format("select o.Operation_ID as movmnt,Operation_Ar_Name,round(sum(Item_qty * Item_Price), 2) As Total, round(sum(Item_qty *Item_Discount), 2) As Discount, round(sum(Item_qty * Item_Cost), 2) as Cost,Operation_Type from TransactionsTable h, TransactionsDetailsTable d,OperationsTable o  where h.Transaction_ID = d.Transaction_ID and h.operation_id = o.operation_id  and o.Operation_ID in (3,4,7,20) and h.Transaction_Dates between {0} and {1}{2} group by o.Operation_ID,Operation_Ar_Name,Operation_Type", FDate, TDate, salesManFilter(SalesMan));
             DataTable r = helper.executeQuery(s);
             List<dynamic> l = new List<dynamic>();
             foreach (DataRow dr in r.Rows)
@@ -151,11 +156,7 @@
         /// </summary>
         public List<object> ListInvoiceProfit(string MOVMNT, int FDate, int TDate, int? SalesMan=null)
         {
-            string s = "";
-            if (SalesMan == null)
-                s = string.Format("select o.Operation_ID as movmnt,Operation_Ar_Name,d.invno,sum(Item_qty * Item_Price) As Total, sum(Item_qty *Item_Discount) As Discount,sum(Item_qty * isnull(Item_Cost,0)) as Cost,Operation_Type from TransactionsTable h, TransactionsDetailsTable d,OperationsTable o  where h.Transaction_ID = d.Transaction_ID and h.operation_id = o.operation_id  and o.Operation_ID in ({0}) and h.Transaction_Dates between {1} and {2} group by o.Operation_ID,Operation_Ar_Name,Operation_Type,d.invno", idList(MOVMNT), FDate, TDate);
-                else
-                    s = string.Format("select o.Operation_ID as movmnt,Operation_Ar_Name,d.invno,sum(Item_qty * Item_Price) As Total, sum(Item_qty *Item_Discount) As Discount,sum(Item_qty * isnull(Item_Cost,0)) as Cost,Operation_Type from TransactionsTable h, TransactionsDetailsTable d,OperationsTable o  where h.Transaction_ID = d.Transaction_ID and h.operation_id = o.operation_id  and o.Operation_ID in ({0}) and h.Transaction_Dates between {1} and {2} and SALCODE = {3}  group by o.Operation_ID,Operation_Ar_Name,Operation_Type,d.invno", idList(MOVMNT), FDate, TDate, SalesMan);
+            string s = string.Format("select o.Operation_ID as movmnt,Operation_Ar_Name,d.invno,sum(Item_qty * Item_Price) As Total, sum(Item_qty *Item_Discount) As Discount,sum(Item_qty * isnull(Item_Cost,0)) as Cost,Operation_Type from TransactionsTable h, TransactionsDetailsTable d,OperationsTable o  where h.Transaction_ID = d.Transaction_ID and h.operation_id = o.operation_id  and o.Operation_ID in ({0}) and h.Transaction_Dates between {1} and {2}{3} group by o.Operation_ID,Operation_Ar_Name,Operation_Type,d.invno", idList(MOVMNT), FDate, TDate, salesManFilter(SalesMan));
 
                 DataTable r = helper.executeQuery(s);
                 List<dynamic> l = new List<dynamic>();
@@ -188,11 +189,13 @@
         /// Groups detail lines of the MOVMNT operations by item, unit, price, discount, cost and
         /// operation, so one item sold at two prices yields two entries, each with its own summed
         /// quantity.
-        /// </summary>
-        public List<object> getItemsSalesReport(int FDate, int TDate, string MOVMNT)
-        {
-
-            string s = string.Format("SELECT o.Operation_ID as MOVMNT ,o.Operation_Ar_Name as MOVMNTNAME,Item_Code, ITMNAME, UNTNAME, SUM(Item_qty) AS Qty, Item_Price ,Item_Discount,Item_Cost,o.Operation_Type FROM TransactionsDetailsTable d,OperationsTable o where d.Operation_ID= o.Operation_ID and  d.Operation_ID in ({0}) and issdat between {1} and {2}   GROUP BY Item_Code, ITMNAME, UNTNAME, Item_Price, Item_Price,Item_Cost,Item_Discount ,o.Operation_Type,o.Operation_Ar_Name,O.Operation_ID", idList(MOVMNT), FDate, TDate);
+        /// When SalesMan has a value, only lines whose transaction belongs to that salesman are
+        /// counted.
+        /// </summary>
+        public List<object> getItemsSalesReport(int FDate, int TDate, string MOVMNT, int? SalesMan=null)
+        {
+
+            string s = string.Format("SELECT o.Operation_ID as MOVMNT ,o.Operation_Ar_Name as MOVMNTNAME,Item_Code, ITMNAME, UNTNAME, SUM(Item_qty) AS Qty, Item_Price ,Item_Discount,Item_Cost,o.Operation_Type FROM TransactionsDetailsTable d,OperationsTable o where d.Operation_ID= o.Operation_ID and  d.Operation_ID in ({0}) and issdat between {1} and {2}{3}   GROUP BY Item_Code, ITMNAME, UNTNAME, Item_Price, Item_Price,Item_Cost,Item_Discount ,o.Operation_Type,o.Operation_Ar_Name,O.Operation_ID", idList(MOVMNT), FDate, TDate, detailSalesManFilter("d", SalesMan));
             DataTable r = helper.executeQuery(s);
             List<dynamic> l = new List<dynamic>();
             foreach (DataRow dr in r.Rows)
@@ -251,6 +254,27 @@
             }
             return string.Join(",", l);
         }
+
+        /// <summary>
+        /// Condition to append to a query that already joins TransactionsTable, for example
+        /// " and SALCODE = 5". Without a salesman it is empty, so the query stays unfiltered.
+        /// </summary>
+        private static string salesManFilter(int? SalesMan)
+        {
+            if (SalesMan == null) return "";
+            return string.Format(" and SALCODE = {0}", SalesMan);
+        }
+
+        /// <summary>
+        /// Same filter for a query that reads only the detail lines. It looks the salesman up
+        /// through Transaction_ID in a subquery, so the outer query gains no extra rows or
+        /// ambiguous column names. The alias is the one the query gives TransactionsDetailsTable.
+        /// </summary>
+        private static string detailSalesManFilter(string alias, int? SalesMan)
+        {
+            if (SalesMan == null) return "";
+            return string.Format(" and {0}.Transaction_ID in (select h.Transaction_ID from TransactionsTable h where SALCODE = {1})", alias, SalesMan);
+        }
        
     }
 }
